When an item is dragged over a list but the pointer is not on an item container, the drop position is wrong. This happens in the padding above the first item, in the margin gaps between items, or between the lines of a wrapping panel. In all of these cases the insert index falls back to the end of the list. A drop just above the first item therefore lands at the bottom. The insert position should follow the pointer in these empty spaces too, so that the marker and the actual drop agree with what the user sees.

Today the constructor finds the panel orientation, then asks `UIHelper<ItemsControl, ListBoxItem>.GetItem` for the container under the pointer. It sets `InsertIndex` to `list.Items.Count` and overrides that only when `item` is not null. In that case it compares the pointer against the middle of the hit container along the panel's main axis. Every position that misses a container therefore counts as "append". That covers the list's padding, item margins, the space between rows of a `WrapPanel`, and containers that are not `ListBoxItem`s. The helper only looks for `ListBoxItem`, so a plain `ItemsControl` whose containers are `ContentPresenter`s always appends as well.

Take a vertical list of three items, each 20 high, with 10 pixels of padding above them. With the pointer 5 pixels from the top of the list, `GetItem` finds nothing and `InsertIndex` is 3. The user is clearly aiming at the slot before item 0, and index 0 is what I want. With the items separated by 4-pixel margins and the pointer in the gap just above item 1, the present code again gives 3 where 1 is meant.

Some index has to come out of the gap case, so I fall back to scanning the realized containers in order. For each index I take `ItemContainerGenerator.ContainerFromIndex` as a `FrameworkElement` and skip nulls and invisible ones. I return the first index whose container the pointer lies "before". If there is none, I return `list.Items.Count` as today, so the space below the last item still means append. In the padding example, the pointer is at Y = -5 relative to container 0. That is not past half of 20, so the result is 0. In the margin example, the pointer is at Y = -2 relative to item 1. Item 0 is passed, item 1 is not, so the result is 1.

Virtualization is why I skip nulls instead of stopping at them. Containers scrolled out of the viewport are not realized and return null. The realized ones above the viewport lie above the pointer and are passed over. The first realized container below the pointer is the right answer. If the pointer is beyond every realized container, the list really has nothing further on screen, and appending is the natural reading.

The "before" test should be one rule, shared by the hit path and the gap path, so the two cannot drift apart. In a stack panel only the main axis matters: Y for vertical, X for horizontal, compared with half the container's size. A `WrapPanel` lays items out in several lines, so the main axis alone is wrong there. A pointer under item 1 in the gap between two horizontal rows has an X that may be left of the middle of item 2. The stack-panel rule would wrongly place the drop inside the first row. So when the panel wraps, I check the cross axis first. A pointer above or left of the container's line means before, and a pointer below or right of it means after. Only within the line does the main-axis middle decide. With 50×50 items in rows of three and the pointer in the gap below item 1, items 0 to 2 are all "after" on the cross axis. Item 3 has the pointer above it, so the drop goes to index 3, the start of the next row. Today the result is 6, or whatever the count is.

To know whether the panel wraps, I keep a local flag next to the orientation detection and set it only in the `WrapPanel` branch. `StackPanel` and `VirtualizingStackPanel` leave it false. I do not make it a public property. Nothing outside needs it, and `VisualTargetOrientation` already carries what the adorner uses.

The existing hit path must not change its results. It used `position.Y > ActualHeight / 2` for "past middle" and added one in that case. The shared rule therefore uses `<=` for "before". A pointer exactly on the middle still gives the same index as now. For a hit container on a wrapping panel, the pointer lies inside the container's bounds. The cross-axis check never fires there, and the outcome is identical to today's. `VisualTargetItem` is still the hit `ListBoxItem` or null. I deliberately leave it null in the gap case, because no container is under the pointer, and the property's comment says exactly that.

The adorner reads `InsertIndex`, clamps it with `Math.Min(InsertIndex, Items.Count - 1)` and handles `InsertIndex == Items.Count` separately. All values I produce stay within 0 to `Items.Count`, so those paths keep working. It also branches on `VisualTargetItem` being non-null. That it draws sensibly when the item is null but the index is no longer the count probably still has to be checked against the adorner. I change nothing there. `IsReordering`, `VisualTarget` and `DropTargetAdorner` are untouched, and the comment on `InsertIndex` gets a sentence about the gap behaviour so it stays accurate.

Edge cases remain. An empty list has no containers, so the scan returns 0, which equals the count, as before. Collapsed containers have zero size and would otherwise swallow pointers, so they are skipped via `IsVisible`. A right-to-left list mirrors coordinates in `GetPosition`, so the comparisons still read in flow order. `IndexFromContainer` returning -1 for a foreign container is existing behaviour on the hit path, and I leave it alone.

A test should pin down several cases. The pointer in the top padding of a vertical list gives 0. The pointer in a margin gap gives the following index. The pointer below the last item gives the count. A pointer exactly on an item's middle keeps its old index. On a horizontal `WrapPanel`, a pointer between rows resolves to the first index of the lower row.

@@ -27,6 +27,7 @@
 
             ItemsPresenter presenter = list.GetVisualDescendent<ItemsPresenter>();
             DependencyObject panel = presenter == null ? null : presenter.GetVisualDescendent<Panel>();
+            bool isWrapping = false;
             if (panel is StackPanel)
             {
                 this.VisualTargetOrientation = ((StackPanel)panel).Orientation;
@@ -38,6 +39,7 @@
             else if (panel is WrapPanel)
             {
                 this.VisualTargetOrientation = ((WrapPanel)panel).Orientation;
+                isWrapping = true;
             }
 
             ListBoxItem item = UIHelper<ItemsControl, ListBoxItem>.GetItem(list, e.GetPosition(list));
@@ -45,11 +47,12 @@
             this.InsertIndex = list.Items.Count;
             if (item != null)
             {
-                Point position = e.GetPosition(item);
-                bool pastMiddle = this.VisualTargetOrientation == Orientation.Vertical
-                    ? position.Y > item.ActualHeight / 2
-                    : position.X > item.ActualWidth / 2;
-                this.InsertIndex = list.ItemContainerGenerator.IndexFromContainer(item) + (pastMiddle ? 1 : 0);
+                bool before = IsBeforeContainer(e.GetPosition(item), item, this.VisualTargetOrientation, isWrapping);
+                this.InsertIndex = list.ItemContainerGenerator.IndexFromContainer(item) + (before ? 0 : 1);
+            }
+            else
+            {
+                this.InsertIndex = FindInsertIndexInGap(list, e, this.VisualTargetOrientation, isWrapping);
             }
 
             DelegateCommandParameter parameter = e.Data.GetDataPresent(typeof(DelegateCommandParameter))
@@ -74,7 +77,8 @@
         public Orientation VisualTargetOrientation { get; private set; }
 
         /// <summary>
-        /// Gets the index at which the item would be inserted.
+        /// Gets the index at which the item would be inserted. When the pointer is
+        /// between or outside the item containers, this is the nearest gap.
         /// </summary>
         public int InsertIndex { get; private set; }
 
@@ -87,5 +91,64 @@
         /// Gets or sets the type of adorner that marks the insert place.
         /// </summary>
         public Type DropTargetAdorner { get; set; }
+
+        /// <summary>
+        /// Finds the insert index when the pointer is over the list but not over an item container,
+        /// for example in the padding, in the space between items or below the last item.
+        /// </summary>
+        /// <param name="list">The list the item is dragged over.</param>
+        /// <param name="e">The arguments of the drag event.</param>
+        /// <param name="orientation">The orientation of the list's items panel.</param>
+        /// <param name="isWrapping">Whether the items panel lays its items out in several lines.</param>
+        /// <returns>The index of the first realized container the pointer lies before, or the item count.</returns>
+        private static int FindInsertIndexInGap(ItemsControl list, DragEventArgs e, Orientation orientation, bool isWrapping)
+        {
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                FrameworkElement container = list.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (container == null || !container.IsVisible)
+                {
+                    continue;
+                }
+
+                if (IsBeforeContainer(e.GetPosition(container), container, orientation, isWrapping))
+                {
+                    return index;
+                }
+            }
+
+            return list.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a pointer position lies before a container in the flow of the items panel.
+        /// </summary>
+        /// <param name="position">The pointer position relative to the container.</param>
+        /// <param name="container">The item container.</param>
+        /// <param name="orientation">The orientation of the list's items panel.</param>
+        /// <param name="isWrapping">Whether the items panel lays its items out in several lines.</param>
+        /// <returns>True if a drop at the position goes before the container.</returns>
+        private static bool IsBeforeContainer(Point position, FrameworkElement container, Orientation orientation, bool isWrapping)
+        {
+            bool vertical = orientation == Orientation.Vertical;
+            if (isWrapping)
+            {
+                double across = vertical ? position.X : position.Y;
+                double acrossSize = vertical ? container.ActualWidth : container.ActualHeight;
+                if (across < 0)
+                {
+                    return true;
+                }
+
+                if (across > acrossSize)
+                {
+                    return false;
+                }
+            }
+
+            return vertical
+                ? position.Y <= container.ActualHeight / 2
+                : position.X <= container.ActualWidth / 2;
+        }
     }
 }
